A flow definition without a condition wins as soon as it is reached, so every definition returned after it can never be chosen. Whoever sets up a catch-all flow depends on it being returned last, and if it is not, executions silently take the general route although a more specific definition would fit.

Subclasses of the flow finder should be able to decide, per flow type, that definitions without a condition apply only when no conditional definition matches. If several have no condition, the first one returned applies. Flow finders that do not ask for this must keep choosing exactly as they do today.

The selection loop treats an empty FlowCondition as an unconditional match. The moment such a definition comes up, found becomes 1, findFlowMain is set, and, as the comment above the branch says, the loop stops there, so the definition shadows everything returned after it. A definition with no condition reads naturally as "everything else", but the loop gives it that meaning only if it happens to be returned last.

Take a flow type with two definitions returned in this order: flow id 10 with no condition, then flow id 11 with condition "Amount>100". For a business row with Amount 500, the present lines set RFlowId to 10 and the condition of 11 is never evaluated. With Amount 50 the answer is also 10. Flow 11 is unreachable for every row, and nothing signals that, because picking 10 looks like an ordinary match.

I don't want to change the rule for everyone. Existing setups may rely on an early empty definition deliberately overriding the later ones, and a silent switch would route running business through different approvals. So the behaviour has to be opt-in. The class already has a place where subclasses shape the outcome, DoCheckAndSet, with a base version that does nothing, and SpFindFlowCheck already overrides it. A second protected virtual method that returns false in the base fits that pattern. It receives the FlowType, so an override can answer differently for different flow types instead of all or nothing.

DoCheckAndSet itself can't do this job. It is called only once found is 1, and it gets findFlowMain by value, so an override can adjust data but cannot send the search on to the next definition. Sorting the definitions so that empty ones come last would be another way, but it would put an ordering rule on top of the returned order. Remembering the first empty definition and going on leaves the order of the conditional ones alone and needs only one extra local.

In the loop, when the new method answers true, the empty branch stores the definition in fallbackFlowMain if nothing is held yet, and continues. When it answers false, the branch falls through to the same assignments as now. After the loop, if found is still 0 and a fallback is held, found, findFlowMain, RFlowId and the two disable flags are filled from it. Placing this just ahead of the found == 1 check means a fallback goes through DoCheckAndSet and the rest of the match path like any other match. With an override returning true, the example gives RFlowId 11 for Amount 500 and 10 for Amount 50; with the base method both rows still give 10.

A few cases need care. With two empty definitions the first one returned must win, which is why the held value is never overwritten. With only empty definitions the result is the same in both modes. With no empty definition nothing is held, found stays 0 when no condition matches, and the no-match handling that stores flow id 0 applies as before. When the flow type is not found at all, nothing is held either, and the new method is never called.

Opting in does have a cost. Conditions after an empty definition, never evaluated before, now run their count queries. That means more queries per start, and a later condition with broken SQL that used to sit hidden will probably now fail when an execution starts. That is inherent in asking whether a more specific definition matches, but whoever overrides the method should check the later conditions first, so I say in its summary that they are evaluated.

SpFindFlow and SpFindFlowCheck inherit the false default, so they compile and select as they do today, and so do the eWorkFlow2 properties that hand them out. The signature of Sp_FindFlow is untouched. A test should use a subclass returning true and pin down both rows of the example, the choice between two empty definitions, and the disable flags of a fallback reaching the header; the same definitions with the base method should still give 10. The header comment and the comment above the empty branch describe the old rule as absolute, so both need to mention the exception.

@@ -2,8 +2,10 @@
  * Chooses the flow definition that applies to a started execution and opens its first approval
  * step. Sp_FindFlow loads the execution header and walks the definitions of the header's flow type
  * in the order they are returned. It takes the first definition whose condition is empty, or whose
- * count query over the business table finds the execution's key row. When both a foreign table and
- * a join key are set, that query also joins the foreign table. On a match it lets a subclass
+ * count query over the business table finds the execution's key row. A subclass can instead hold
+ * definitions with an empty condition back, so that they apply only when no condition matches.
+ * When both a foreign table and a join key are set, the count query also joins the foreign table.
+ * On a match it lets a subclass
  * adjust data through DoCheckAndSet, stamps the flow id and disable flags on the header, and
  * records and saves a "begin" approval. It then hands that record to SpFindNode.Sp_FindNode to
  * route onward. With no match it stores flow id 0 and finishes the execution through
@@ -50,6 +52,9 @@
 
             int found = 0;
             FlowMain findFlowMain = null;
+            // First definition with an empty condition, held back while conditional ones are tried.
+            // Stays null unless IsEmptyConditionFallback asks for it.
+            FlowMain fallbackFlowMain = null;
             int tDisableMobileForLast = 0;
             int tDisableMultiApproveForLast = 0;
 
@@ -66,9 +71,18 @@
                     tDisableMultiApprove = findFlow.DisableMultiApprove;
                     // An empty condition matches unconditionally. Because the loop stops at the
                     // first match, a condition-less definition shadows every definition returned
-                    // after it.
+                    // after it, unless the subclass treats it as a fallback for this flow type.
                     if (string.IsNullOrEmpty(tFlowCondition))
                     {
+                        if (IsEmptyConditionFallback(flowType))
+                        {
+                            // Keep the first one returned and go on looking for a real match.
+                            if (fallbackFlowMain == null)
+                            {
+                                fallbackFlowMain = findFlow;
+                            }
+                            continue;
+                        }
                         found = 1;
                         findFlowMain = findFlow;
                         RFlowId = tFlowId;
@@ -110,6 +124,15 @@
                     }
                 }
             }
+            // No condition matched, so the definition held back applies, if there is one.
+            if (found == 0 && fallbackFlowMain != null)
+            {
+                found = 1;
+                findFlowMain = fallbackFlowMain;
+                RFlowId = fallbackFlowMain.FlowId;
+                tDisableMobileForLast = fallbackFlowMain.DisableMobile;
+                tDisableMultiApproveForLast = fallbackFlowMain.DisableMultiApprove;
+            }
             if (found == 1)
             {
                 // The hook runs before the header is changed, so an override still sees the
@@ -146,6 +169,15 @@
 
 		}
 		/// <summary>
+		/// Tells whether definitions with an empty condition apply only when no conditional
+		/// definition of the flow type matches. The conditions returned after them are then
+		/// evaluated too. The base version returns false: an empty condition matches at once.
+		/// </summary>
+		protected virtual bool IsEmptyConditionFallback(FlowType flowType)
+		{
+			return false;
+		}
+		/// <summary>
 		/// Extension point for subclasses; the base version does nothing.
 		/// </summary>
 		protected virtual void DoCheckAndSet(eWorkFlow2 eWorkFlow2, FlowMain findFlowMain, FlowExeMain flowExeMain, FlowType flowType)
